The inventory picker and the group menu redraw every chip and item icon on each GUI event. Both draw paths in the theme do avoidable work each time. Looking up a chip style builds a new string key per call. Drawing an icon reads the sprite's texture rect inside a try/catch and redoes the UV division per call, and for a tightly packed sprite that means an exception on every event. I want these paths to do their per-sprite and per-color work once and then be cheap lookups. What is drawn, and how it looks, must not change.

Two theme helpers run on every OnGUI pass. `Chip(color, on)` is called once per chip in the group menu to get a tinted style. `Icon(r, sprite, alpha)` is called once per slot in the picker. OnGUI runs several times a frame (layout, repaint, input events), so any fixed cost in these helpers is multiplied by the number of chips or slots, and then by the number of events.

In `Chip`, the cache key is `ColorUtility.ToHtmlStringRGB(color) + (on ? "1" : "0")`. The hex conversion allocates one string and the concatenation allocates another. That happens on every call, including the common case where the style is already cached and the strings are thrown away at once. Take Gold with `on` true: the key is "D4AA5C1", rebuilt and discarded on every lookup. This is steady garbage that exists only to find a style we already have.

I can get the same identity without allocating. Converting the color to `Color32` clamps each channel to 0..1 and rounds it to a byte. `ToHtmlStringRGB` rounds and clamps each channel to a byte in the same way, so two colors share a key now exactly when they shared one before. I then pack the three bytes and the flag into an int: red shifted by 17, green by 9, blue by 1, and the on flag in bit 0. Each byte gets its own eight bits with no overlap. Gold on becomes 212<<17 + 170<<9 + 92<<1 + 1 = 27,874,489. The dictionary becomes `Dictionary<int, GUIStyle>`, which also skips string hashing and comparison. Alpha is still ignored, so the field's note that colors differing only in alpha share a style stays true. I reword that note to describe the packed key. The check that rebuilds a cached style whose background texture was destroyed stays as it is.

In `Icon`, each call reads `sprite.texture` twice, reads `sprite.textureRect` inside a try/catch, and divides four components by the texture size. The comment there already says textureRect can throw for a tightly packed sprite. For such a sprite the fallback to `sprite.rect` costs a thrown and caught exception on every slot, on every event, which is by far the most expensive thing in this function. The UV result depends only on the sprite, so recomputing it per draw is wasted work.

I will cache the UV rect per sprite in a `Dictionary<Sprite, Rect>`. On a miss, the existing try/catch fallback and the division run once, and the result is stored. On a hit, only the tint and the draw remain. The documented example still holds: a 32px-wide sprite at x=64 in a 256px texture maps to uv x 0.25 and width 0.125. That is now computed on the first draw, and later draws reuse it. The null guards keep their meaning. I split the combined `sprite == null || sprite.texture == null` test so the texture is fetched once, and a null or destroyed sprite still returns before any lookup. That means a dead sprite never reaches the dictionary, and its key is never compared.

I also considered caching the UV on the caller side, or keying by texture. The caller is a different file with its own responsibilities. Keying by texture is wrong because an atlas holds many sprites with different rects. Keying by sprite is the natural fit. Unity objects hash by instance id, which is stable for the life of the object.

This new cache needs a lifetime, and the existing pattern already gives one. `Ensure` clears `Chips` when it decides to rebuild, which happens when Window's background texture has been destroyed, typically by a scene change. Sprites from an old scene can be unloaded at the same point, so I clear the UV cache right there as well. Without that, the dictionary would hold references to unloaded sprites for the rest of the session. Growth between rebuilds is bounded by the number of distinct item sprites actually drawn, which is modest. The file header promises that the chip cache is cleared whenever Ensure rebuilds, so I extend that sentence to cover the icon UVs and to say why these two things are cached at all.

The edge cases mostly fall out naturally. Colors with channels outside 0..1 are clamped by the Color32 conversion, just as the hex string conversion did. A sprite whose textureRect throws is cached with its rect-based UV, so later draws never touch textureRect again. That matches what each draw would have computed anyway, because a sprite's rect does not change. The alpha handling, the `GUI.color` save and restore, and the `DrawTextureWithTexCoords` call are untouched. No public signature changes. `Chip` still takes a color and a flag and returns a style, and `Icon` still takes a rect, a sprite and an alpha, so the calls in the group menu and the picker compile and behave as before.

To pin this down, one test should call `Chip` twice with the same color and flag and assert that it returns the same `GUIStyle` instance. Two colors differing only in alpha should also map to the same instance, and the same color with different flags should give different instances. For icons, a test should draw an atlas sprite and confirm the UV matches the fraction example. It should also check that the cache entry is dropped after a forced rebuild in `Ensure`, which can be triggered by destroying Window's normal background.

@@ -3,7 +3,8 @@
  * use them. Ensure has to run before any style or glyph field is read, and it reads GUI.skin, so
  * it belongs inside OnGUI. Every background comes from RoundRect and is drawn nine-sliced with a
  * border from Slice. Glyphs come from Lines and Disc, and all textures pass through Make. Chip
- * styles are built on demand and cached, and that cache is cleared whenever Ensure rebuilds.
+ * styles and icon UV rects are built on demand and cached, since both are asked for on every
+ * GUI event, and those caches are cleared whenever Ensure rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +63,16 @@
         private static bool _built;
         private static Font _headingFont;
         /// <summary>
-        /// Keyed by the color's RGB hex plus an on/off digit, so colors that differ only in alpha
-        /// share one cached style.
-        /// </summary>
-        private static readonly Dictionary<string, GUIStyle> Chips = new Dictionary<string, GUIStyle>();
+        /// Keyed by the color's 8-bit RGB channels packed into one int with the on flag in the lowest
+        /// bit, so colors that differ only in alpha share one cached style and a lookup allocates
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<int, GUIStyle> Chips = new Dictionary<int, GUIStyle>();
+        /// <summary>
+        /// UV fractions of each sprite's region within its texture, worked out on first draw so the
+        /// per-frame Icon call skips the textureRect lookup and its fallback.
+        /// </summary>
+        private static readonly Dictionary<Sprite, Rect> IconUvs = new Dictionary<Sprite, Rect>();
 
         public static void Ensure()
         {
@@ -74,6 +81,7 @@
             if (_built && Window != null && Window.normal.background != null) return;
             _built = true;
             Chips.Clear(); // textures may have been destroyed by a scene change
+            IconUvs.Clear(); // sprites may have been unloaded with the old scene
             _headingFont = FindHeadingFont();
 
             // Radius 8 gives a 22px texture; Slice(8) trims 10px from each side, which leaves a
@@ -207,18 +215,24 @@
         /// <summary>
         /// Draws only the sprite's own region of its texture, which may be an atlas, by turning the
         /// pixel rect into UV fractions. For example, a 32px-wide sprite at x=64 in a 256px texture
-        /// gives a uv x of 0.25 and a width of 0.125.
+        /// gives a uv x of 0.25 and a width of 0.125. The fractions are worked out once per sprite
+        /// and cached until Ensure rebuilds, because icons are drawn on every GUI event.
         /// </summary>
         public static void Icon(Rect r, Sprite sprite, float alpha)
         {
-            if (sprite == null || sprite.texture == null) return;
+            if (sprite == null) return;
             Texture2D tex = sprite.texture;
-            Rect spriteRect;
-            // textureRect can throw for a tightly packed sprite; the sprite's rect is then used
-            // instead.
-            try { spriteRect = sprite.textureRect; }
-            catch { spriteRect = sprite.rect; }
-            Rect uv = new Rect(spriteRect.x / tex.width, spriteRect.y / tex.height, spriteRect.width / tex.width, spriteRect.height / tex.height);
+            if (tex == null) return;
+            if (!IconUvs.TryGetValue(sprite, out Rect uv))
+            {
+                Rect spriteRect;
+                // textureRect can throw for a tightly packed sprite; the sprite's rect is then used
+                // instead. Caching the result means a throwing sprite pays for the exception once.
+                try { spriteRect = sprite.textureRect; }
+                catch { spriteRect = sprite.rect; }
+                uv = new Rect(spriteRect.x / tex.width, spriteRect.y / tex.height, spriteRect.width / tex.width, spriteRect.height / tex.height);
+                IconUvs[sprite] = uv;
+            }
             Color prev = GUI.color;
             // Only alpha is scaled, so the icon fades with the caller's GUI.color.
             GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * alpha);
@@ -243,8 +257,11 @@
         public static GUIStyle Chip(Color color, bool on)
         {
             // The cache key covers the color and the on flag, so each color/state pair builds its
-            // textures once per Ensure.
-            string key = ColorUtility.ToHtmlStringRGB(color) + (on ? "1" : "0");
+            // textures once per Ensure. The Color32 conversion clamps and rounds each channel to a
+            // byte, and packing those bytes into an int keeps this per-frame lookup free of string
+            // allocations.
+            Color32 c32 = color;
+            int key = (c32.r << 17) | (c32.g << 9) | (c32.b << 1) | (on ? 1 : 0);
             // A cached style whose texture was destroyed is rebuilt, not returned.
             if (Chips.TryGetValue(key, out var cached) && cached.normal.background != null) return cached;
             // An on chip blends 24% of its color into the raised fill, rising to 32% on hover; an
